Ordinary movement input ignores the timers on anything linked to a unit. A mount whose rider, extra holder or child unit is held by a no-walk timer still keeps its movement input. Only the unit's own timer clears it. The wheel path already honours the linked timers. Movement input should stop under the same conditions, so the whole linked group stays put, not just the piece with the timer.

Two patches hold units in place today, and they decide differently. The `UnitAPI.SetMovementSpeed` postfix clears input only when `HasActiveTimer(unit.data)` is true for the unit found above the API. Its own summary says holder and rider timers are not consulted. The `WheelMovementHandler.Update` prefix finds the unit's `MovementHandler` with `GetComponentInChildren<MovementHandler>(true)` and calls `IsStopped`. That walks the unit's own timer, `otherHolders`, the `RiderHolder` riders and every descendant unit. The ordinary-unit force path also goes through `IsStopped`. So on a non-wheel mount, the postfix leaves the input live even when the force path clears input and force. Anything that reads `inputDirection` or `shift` then still sees the unit trying to go somewhere.

Take a mount whose own `dontMoveFor` is 0 and whose single rider has `dontMoveFor` of 2.0. Today the postfix finds the mount's timer at 0 and leaves `inputDirection` and `shift` alone. With the change, the rider loop in `IsStopped` sees 2.0 > 0, so `ClearInput` zeroes `inputDirection` and sets `shift` to false. A unit with a zero timer and nothing linked above zero gives false both ways, so nothing changes there.

I could just paste the wheel prefix's handler lookup into the postfix. But then two patches would each need to know how to find the handler and what to do when it is missing. Instead I put the resolution in `BannerBearerMovementStopLogic` as a helper that takes a `Unit`. It returns false for a null unit or null `data`, looks up the possibly inactive handler, and defers to `IsStopped`. Both patches call it. The wheel prefix keeps its behaviour exactly: a null unit or data still returns true and lets the original run, a stopped unit still gets `ClearInput` and skips `Update`. The comment about the handler being inactive or null moves with the lookup into the helper. `IsStopped` keeps its signature, because the force path calls it directly with its own handler and data, and it still needs to work the same way.

On edge cases, `ClearInput` already tolerates null data and null input. The postfix can pass `unit.data` only after the helper has said true, and that guarantees both the unit and its data exist. A null `MovementHandler` still means the own-timer, rider and descendant checks run, just without holders. The postfix now does a children scan per call, which probably matches what the wheel prefix already pays each frame. The file's header comment still names the same users, so it stays accurate.

A test should pin down a few cases. A mount with a stopped rider has its input cleared by the postfix. A unit with an extra holder whose data has a positive timer is cleared too. A unit with all timers at 0 keeps its `inputDirection` and `shift`. The wheel prefix should still return true for a unit without data and false, with input cleared, for a unit whose own timer is positive.

@@ -69,6 +69,21 @@
 	}
 
 	/// <summary>
+	/// Resolves the unit's movement handler and checks the unit together with everything linked to
+	/// it through IsStopped. Returns false when the unit or its data is null.
+	/// </summary>
+	internal static bool IsUnitStopped(Unit unit) {
+		if (unit == null || unit.data == null) {
+			return false;
+		}
+
+		// The handler may be inactive or null; IsStopped then still checks the unit's own timer,
+		// its riders and its descendants.
+		MovementHandler movementHandler = unit.GetComponentInChildren<MovementHandler>(true);
+		return IsStopped(unit.data, movementHandler);
+	}
+
+	/// <summary>
 	/// Returns false when data is null or the field was not found, so a missing field never stops
 	/// movement.
 	/// </summary>
@@ -95,8 +110,8 @@
 [HarmonyPatch(typeof(UnitAPI), "SetMovementSpeed")]
 internal static class BannerBearerStopMovementInputPatch {
 	/// <summary>
-	/// Runs after the original, so input is cleared while the unit's own timer is positive. Holder
-	/// and rider timers are not consulted here.
+	/// Runs after the original, so input is cleared while the unit's own timer is positive or any
+	/// holder, rider or descendant unit linked to it has a positive timer.
 	/// </summary>
 	private static void Postfix(UnitAPI __instance) {
 		if (__instance == null) {
@@ -104,8 +119,7 @@
 		}
 
 		Unit unit = __instance.GetComponentInParent<Unit>();
-		if (unit != null && unit.data != null
-			&& BannerBearerMovementStopLogic.HasActiveTimer(unit.data)) {
+		if (BannerBearerMovementStopLogic.IsUnitStopped(unit)) {
 			BannerBearerMovementStopLogic.ClearInput(unit.data);
 		}
 	}
@@ -119,14 +133,7 @@
 		}
 
 		Unit unit = __instance.GetComponentInParent<Unit>();
-		if (unit == null || unit.data == null) {
-			return true;
-		}
-
-		// The handler may be inactive or null; IsStopped then still checks the unit's own timer,
-		// its riders and its descendants.
-		MovementHandler movementHandler = unit.GetComponentInChildren<MovementHandler>(true);
-		if (!BannerBearerMovementStopLogic.IsStopped(unit.data, movementHandler)) {
+		if (!BannerBearerMovementStopLogic.IsUnitStopped(unit)) {
 			return true;
 		}
 
